Once the controller's connection drops, the monitoring screen never fully recovers. When the link comes back, only the engine and battery B groups are re-enabled. The main pump, battery A and mains groups, the alarm label, the "show alarms" button and the title stay greyed out for the rest of the session.

Over Modbus there is a second problem. After reconnecting, the half of the readings not yet re-read looks just as current as fresh values, although it was read before the link was lost.

Reconnection should restore the whole panel. Any value that predates the loss should be visibly marked until it has been read again.

The panel has one property that reacts to the link state, ConnectionStatusValue, and its setter is asymmetric. For any status other than ONLINE it disables five group boxes: gB_BombaPrincipal, gB_Motor, gB_BateriaA, gB_BateriaB and gB_TensionRed. It also disables label_Alarma, btnAlarma and label_titulo. For ONLINE it only sets gB_Motor and gB_BateriaB back to enabled. Nothing else in the panel touches those Enabled flags. So after a single OFFLINE followed by ONLINE, three groups, the alarm label, the alarm button and the title stay disabled for good. The alarm button is the serious one, because its click is how Form_Main opens the alarm list. The summary above the property says the readings are greyed out "until Form_Main reads again", but no read ever undoes it.

The second weakness comes from how Datos stores readings. Over Modbus each read carries only one half. accesoMonitorizacionModBus 1 carries modes, states, batteries, mains and engine, and 2 carries the demands and line pressure. The setter overwrites datosGrupo1 or datosGrupo2 accordingly, and mostrarDatos redraws both halves every time. That is fine while the link is up, because the other half is at most one tick old. After a loss of connection it is not. The first read after reconnecting refreshes one half, and the other half still shows values from before the loss, in labels that look exactly like fresh ones. A demand that cleared while the link was down would keep reading "Sí" until its half came round again.

Fixing the first problem alone is a one-line change: make the ONLINE branch mirror the other one. I want the two problems solved together, because once the panel is fully re-enabled on reconnection, stale values become more visible, not less. The natural moment to mark values as stale is when the link is lost, and the natural moment to unmark them is when Datos brings that half again. Both moments already pass through this class.

So I keep one flag per half, grupo1Caducado and grupo2Caducado, next to datosGrupo1 and datosGrupo2. Both start false. The ConnectionStatusValue setter sets both to true whenever it receives a status other than ONLINE. The Datos setter clears grupo1Caducado in the same branch that stores datosGrupo1, and grupo2Caducado in the branch that stores datosGrupo2. A USB read, or any access value other than 1 and 2, stores both halves and so clears both flags at once. That mirrors the existing rule exactly instead of inventing a second one.

To show staleness I looked at what the code already uses to mean "not current", which is Enabled. Disabling a whole group box is not possible per half, because gB_BombaPrincipal mixes both halves. Mode and state come from the first half; line pressure and the demands come from the second. The value labels, however, belong cleanly to one half each, as mostrarDatos shows. I collect them into two small lists, valoresGrupo1 and valoresGrupo2, built from exactly the labels mostrarDatos writes for d = datosGrupo1 and d = datosGrupo2. A helper, actualizarCaducidad, sets each label's Enabled to the negation of its half's flag.

I considered clearing the stale labels to "-" instead. That would lose information the operator may still want, such as the last engine hours or battery voltage, and it would need a second set of texts kept in step with seleccionIdioma. Greying keeps the value readable while marking it. It also matches what the panel already does to everything while offline.

actualizarCaducidad runs at the end of both setters, after the group boxes have been enabled or disabled and after mostrarDatos has written the texts. While offline, the groups themselves are disabled. A label inside a disabled container is drawn disabled whatever its own flag says, so marking the labels changes nothing visible during the outage. The marking only becomes visible once ONLINE enables the containers again. I note that in the helper's comment so nobody assumes the two mechanisms fight.

The enabling logic in ConnectionStatusValue becomes symmetric. I compute online once, as conStatus == ONLINE, and assign it to all five groups and to label_Alarma, btnAlarma and label_titulo. The comment about "any status other than ONLINE" stays true, and I extend it to say ONLINE restores the same set. Callers will notice this: after reconnection the alarm button works again, and battery A, the mains group and the main pump group are usable. That is the point of the task, and I name it.

A worked case over Modbus. The panel is online with both halves read, and the link drops. Form_Main sets OFFLINE, and today everything greys out. Then it sets ONLINE. With the present lines, gB_Motor and gB_BateriaB come back, while the main pump group still shows mode AUTO and line pressure greyed, and btnAlarma stays disabled indefinitely. With the new lines, every group and the button are enabled. All fourteen first-half value labels and all seven second-half value labels are greyed, because both flags are true. The next tick delivers accesoMonitorizacionModBus 1: mode, state, engine, batteries and mains turn normal, while label_presionRed_valor and the demand labels stay grey. The tick after that delivers 2, and the panel is fully current.

A second case is a USB read, where accesoMonitorizacionModBus is neither 1 nor 2, after the same OFFLINE and ONLINE sequence. Both branches of the Datos setter run, so both flags clear on that one read and every label is normal again. Nothing is greyed longer than before the disconnection.

Edge cases. Setting a non-ONLINE status repeatedly just sets the flags true again, which is harmless. Setting ONLINE repeatedly leaves the flags untouched, so a half stays grey until data arrives, not until the next status push. If the status is pushed to OFFLINE before any reading exists, the labels still hold designer text. After ONLINE they show greyed until the first Datos, which is honest, since nothing has been read yet. Hidden labels, such as the priming-tank demand on model 16, still get their Enabled set. Like their Text, that only matters if they become visible. A Datos that arrives while offline clears its flag, which is correct because it is a fresh reading, and it still shows disabled through its group.

Existing callers are unaffected in what they pass. The test that sets Datos and then ONLINE never goes through a non-ONLINE status, so no label is greyed and the same groups are enabled as before. seleccionIdioma calls mostrarDatos but not actualizarCaducidad. A language switch therefore changes no staleness, which is right, because it performs no read. The alarm label's colours from estadoDatosAlarmas are untouched; only its Enabled flag is restored now.

Besides the setter, the header comment, the class summary and the comment in the Datos setter about the half not carried by a read all need to describe the greyed, stale state. A test should pin down several steps. After Datos with access 1 and 2, then OFFLINE, then ONLINE, btnAlarma and gB_BateriaA are enabled while label_modo_valor and label_presionRed_valor are disabled. A following Datos with access 1 re-enables label_modo_valor but not label_presionRed_valor. A USB-style Datos re-enables both.

@@ -5,6 +5,9 @@
  * of the data, and mostrarDatos writes both stored halves into the value labels in the current
  * language. customInitializeComponent records the model that seleccionIdioma uses for the battery
  * titles, and seleccionIdioma redraws the stored values, so a language switch needs no new read.
+ * Losing the connection greys the whole panel and marks both stored halves as stale; once the
+ * link comes back every control is usable again, but each half's value labels stay greyed until
+ * a fresh Datos carries that half, so values read before the loss never pass for current ones.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,9 @@
     /// Live state of the controller. Form_Main reads datos.ParamMonitorizacion on each tick of
     /// timerMonitorizacion and sets Datos. Over USB one Datos holds everything; over Modbus each
     /// holds one half (accesoMonitorizacionModBus 1: modes, states, batteries, mains, engine;
-    /// 2: demands and line pressure), so each half keeps the last values read for it.
+    /// 2: demands and line pressure), so each half keeps the last values read for it. A half whose
+    /// stored values predate the last loss of connection is shown greyed out until it is read
+    /// again.
     /// </summary>
     public partial class Panel_Monitorizacion : UserControl
     {
@@ -61,6 +66,14 @@
         /// its labels keep their designer text.
         /// </summary>
         private datos.ParamMonitorizacionData datosGrupo2;
+
+        /// <summary>
+        /// True while the values shown for the first half were read before the last status other
+        /// than ONLINE; set by ConnectionStatusValue and cleared by the next Datos carrying that half.
+        /// </summary>
+        private bool grupo1Caducado;
+        /// <summary>Same as grupo1Caducado for the second half.</summary>
+        private bool grupo2Caducado;
 
         public Panel_Monitorizacion()
         {
@@ -151,13 +164,21 @@
             {
                 // Worked cases: accesoMonitorizacionModBus 1 updates only datosGrupo1, 2 only
                 // datosGrupo2, and any other value stores the same object in both.
+                // A half carried by this read is current again, whatever the connection did before.
                 if (value.accesoMonitorizacionModBus != 2)
+                {
                     datosGrupo1 = value;
+                    grupo1Caducado = false;
+                }
                 if (value.accesoMonitorizacionModBus != 1)
+                {
                     datosGrupo2 = value;
+                    grupo2Caducado = false;
+                }
                 // Both halves are redrawn on every set, so the half not carried by this read shows
-                // its last stored values.
+                // its last stored values; if those predate a loss of connection they stay greyed.
                 mostrarDatos();
+                actualizarCaducidad();
             }
         }
 
@@ -196,7 +217,11 @@
             set { alarmas = value; }
         }
 
-        /// <summary>Without a live controller the readings are greyed out until Form_Main reads again.</summary>
+        /// <summary>
+        /// Without a live controller the whole panel is greyed out and both stored halves are
+        /// marked stale. ONLINE makes the panel usable again, while each half's value labels stay
+        /// greyed until Form_Main reads that half again.
+        /// </summary>
         [Category("_Device")]
         [Browsable(true)]
         [Description("Valor de estado de Conexion")]
@@ -207,17 +232,18 @@
             set
             {
                 conStatus = value;
+                bool online = (conStatus == DeviceIXTANIX.ConnectionStatus.ONLINE);
+                if (!online)
+                {
+                    // Whatever is on screen was read before the link was lost, and over Modbus the
+                    // first reads after reconnecting bring back only one half at a time.
+                    grupo1Caducado = grupo2Caducado = true;
+                }
                 // Any status other than ONLINE disables the five groups, the alarm label, the
-                // alarm button and the title.
-                if (conStatus != DeviceIXTANIX.ConnectionStatus.ONLINE)
-                {
-                    gB_BombaPrincipal.Enabled = gB_Motor.Enabled = gB_BateriaA.Enabled = gB_BateriaB.Enabled = gB_TensionRed.Enabled = false;
-                    label_Alarma.Enabled = btnAlarma.Enabled = label_titulo.Enabled = false;
-                }
-                else
-                {
-                    gB_Motor.Enabled = gB_BateriaB.Enabled = true;
-                }
+                // alarm button and the title; ONLINE enables all of them again.
+                gB_BombaPrincipal.Enabled = gB_Motor.Enabled = gB_BateriaA.Enabled = gB_BateriaB.Enabled = gB_TensionRed.Enabled = online;
+                label_Alarma.Enabled = btnAlarma.Enabled = label_titulo.Enabled = online;
+                actualizarCaducidad();
             }
         }
 
@@ -287,5 +313,44 @@
                 return (Idioma == 0) ? "Sí" : "Yes";
             return "No";
         }
+
+        /// <summary>
+        /// Greys out the value labels of each half whose stored values predate the last loss of
+        /// connection. A label inside a disabled group is drawn disabled whatever its own Enabled,
+        /// so the marking only shows once ConnectionStatusValue is ONLINE again.
+        /// </summary>
+        private void actualizarCaducidad()
+        {
+            foreach (Control c in valoresGrupo1())
+                c.Enabled = !grupo1Caducado;
+            foreach (Control c in valoresGrupo2())
+                c.Enabled = !grupo2Caducado;
+        }
+
+        /// <summary>Value labels written by mostrarDatos from the first half.</summary>
+        private Control[] valoresGrupo1()
+        {
+            return new Control[]
+            {
+                label_modo_valor, label_estado_valor,
+                label_nivelCombustible_valor, label_presionAceite_valor, label_tempRefrigerante_valor,
+                label_tempMotor_valor, label_velocidadMotor_valor, label_horasMotor_valor,
+                label_tensionBateriaA_valor, label_intensidadCargaA_valor,
+                label_tensionBateriaB_valor, label_intensidadCargaB_valor,
+                label_tensionRed_valor, label_frecuencia_valor
+            };
+        }
+
+        /// <summary>Value labels written by mostrarDatos from the second half.</summary>
+        private Control[] valoresGrupo2()
+        {
+            return new Control[]
+            {
+                label_presionRed_valor,
+                label_demandaSensorPresion_valor, label_demandaPresostato_valor,
+                label_demandaValvulaDiluvio_valor, label_demandaArranqueExterno_valor,
+                label_demandaFalloRed_valor, label_demandaDepositoCebado_valor
+            };
+        }
     }
 }
